The energy card's log output is hard to trust when a card shows the wrong bars. The second bar's length is logged as the first graph's, the percentage behind a length never appears, and a length raised to the minimum looks like a computed one. Binding logs only that it happened, unsupported models are skipped silently, and the unknown-sender message fails if the sender is null. Make the log explain what was bound, what triggered a rebuild, how each bar got its length, and when focus arrives without graph texts. Card content, announcements and layout must stay unchanged, and costs must stay out of the log.

The card rebuilds itself from whatever model is bound, so when a bar looks wrong the first question is which model, which change and which percentage led to it. The present messages answer almost none of that. They confirm that some method ran or print a bare number, and one of them points at the wrong bar. I want the log to carry the chain from binding to drawn length without altering anything on screen.

The clearest defect is in the second bar. Its length is written with the words "Length of first graph", exactly like the first one. With percentages of 100 and 50 the present code logs "Length of first graph : 65" and then "Length of first graph : 32". A reader sees the first graph apparently changing size and no trace of the second. After the change the same input gives "Length of first graph : 65 (percent 100)" and "Length of second graph : 32 (percent 50)".

The length alone is also ambiguous. The code multiplies the percentage by 0.65, truncates it, and replaces a result of 0 with 2. A percentage of 1 therefore ends up as 2, while a percentage of 2 gives 1.3 and ends up as 1. Today the log shows 2 and 1, which looks like swapped data. With the new wording the first case reads "2 (percent 1, raised to the minimum)" and the second "1 (percent 2)", so the oddity explains itself.

I have to capture whether the length was raised before it is overwritten, because afterwards a real 2 and a substituted 2 are identical. A percentage of 4 gives 2.6, truncated to 2, and must not be marked as raised. That is why a small boolean is taken between the calculation and the substitution, rather than being deduced later from the final value. The condition is still a length equal to 0 and the substituted value is still 2, so the drawn width does not move.

Percentages outside 0 to 100 deserve a remark as well. Nothing in the width calculation limits them: 120 gives a length of 78 and -10 gives -6, and both go into the image size as they are. I do not clamp them, because that would change what is drawn, and the wish here is only to understand it. The message simply adds that the percentage is outside the range. The boundaries 0 and 100 themselves count as normal, although 0 is still marked as raised.

Both bars need the same wording, and copying a message by hand is probably how the second one came to carry the wrong name. So I put the formatting into one private method that takes the bar's name, its percentage, the final length and the raised flag. I leave the rest of the duplicated bar construction alone; folding it together would be a refactoring with its own risks and would not make the log any better.

Binding currently logs "BindData is called." and nothing else. Three quite different situations hide behind that text: a model is released by passing null, the same instance is bound again, or one model takes the place of another. I separate them and name the types involved. Two models of the same type would print the same name, so the repeated binding is recognised by reference and not by comparing names. The message has to be written before the field is overwritten, otherwise the old model is already lost.

A change event goes through the handler with no sign of the property that raised it, although each event from a LifeItemViewModel triggers a rebuild. I log the property name just before the components are updated, so a burst of rebuilds can be traced to its source. An empty or null property name conventionally means that everything may have changed, so it is printed as "all". The handler does not touch its event arguments today, so I read them null-safely, and the diagnostic cannot introduce a failure of its own.

The message for an unexpected sender calls GetType on the sender directly. A null sender fails the type check, enters that branch and then throws while the message is being built. A helper that returns "none" for null removes that trap, and the handler then returns just as it does for any other unsupported sender. This is the one path where the outcome differs, and only because the message itself was what broke. The same helper serves the binding, focus and update messages.

When the model is not a LifeItemViewModel, the component update does nothing and says nothing, and its comment states as much. I add a message with the ignored type and correct the comment. Null is left out there on purpose, because the binding step has already reported the release and a second line would be noise. LifeTabList also tests the card's DataContext for LifeItemViewModel, so a different type bound here is worth noticing.

Focus can arrive before the graph texts exist, and the announcement then contains only the service name, the info text and some spaces. I report that state together with the bound model's type, but only when one of the four texts is missing, since logging every focus move would drown the useful lines. The spoken sentence itself stays out of the log because it includes costs. For the same reason the bar message carries percentages and never the cost strings. I keep using Logger.Info throughout, the only level this code already relies on.

A test should pin the messages for percentages 0, 1, 2, 4, 50, 100 and 120 on both bars, checking the name, the length and the remarks, and confirm that the image widths are the same as before. It should also cover binding null, the same instance twice, and an unsupported model, plus a change event with an empty property name and one with a null sender. If Logger offers no way to intercept its output, which still has to be checked, the widths and the absence of exceptions can be tested and the texts reviewed by hand.

@@ -170,9 +170,10 @@
             // is raised to 2. As a result a percentage of 1 draws a 2-unit bar, while 2 gives 1.3,
             // truncated to 1.
             int firstGraphLen = Convert.ToInt32(Math.Truncate(0.65 * data.FirstGraphPercent));
-            if (firstGraphLen == 0) firstGraphLen = 2;   // minimal graph length
-
-            Logger.Info($"Length of first graph : {firstGraphLen}");
+            bool firstGraphRaised = firstGraphLen == 0;
+            if (firstGraphRaised) firstGraphLen = 2;   // minimal graph length
+
+            LogGraphLength("first", data.FirstGraphPercent, firstGraphLen, firstGraphRaised);
             // Bar height stays at 3 units; only the width follows the percentage.
             ImageBox firstGraph = new ImageBox()
             {
@@ -216,9 +217,10 @@
 
             // Same width rule as the first bar, applied to SecondGraphPercent.
             int secondGraphLen = Convert.ToInt32(Math.Truncate(0.65 * data.SecondGraphPercent));
-            if (secondGraphLen == 0) secondGraphLen = 2;   // mimimal graph length
-
-            Logger.Info($"Length of first graph : {secondGraphLen}");
+            bool secondGraphRaised = secondGraphLen == 0;
+            if (secondGraphRaised) secondGraphLen = 2;   // minimal graph length
+
+            LogGraphLength("second", data.SecondGraphPercent, secondGraphLen, secondGraphRaised);
             ImageBox secondGraph = new ImageBox()
             {
                 UnitSize = new Tizen.TV.FLUX.UnitSize(secondGraphLen, 3),
@@ -269,6 +271,15 @@
         {
             var serviceCard = sender as STRoundedCard;
             serviceCard?.RaiseToTop();
+
+            // Only the state is logged, never the spoken texts, since those hold the costs.
+            bool hasGraphTexts = firstGraphTitle != null && firstGraphCost != null
+                && secondGraphTitle != null && secondGraphCost != null;
+            if (!hasGraphTexts)
+            {
+                Logger.Info($"Focus gained without complete graph texts, bound model [{DescribeModel(dataContext)}]");
+            }
+
             // The four graph text boxes are only created in MakeGraph, so they may still be null
             // here.
             TtsService.Instance.Play(ServiceName.Text + " " + InfoText.Text + " " +
@@ -284,7 +295,20 @@
         /// </summary>
         private void BindData(IDynamicItemViewModel newDataContext)
         {
-            Logger.Info("BindData is called.");
+            // Two models of one type share a name, so binding the same instance again is told
+            // apart by reference.
+            if (newDataContext == null)
+            {
+                Logger.Info($"BindData : [{DescribeModel(dataContext)}] is released, the card keeps its last content");
+            }
+            else if (object.ReferenceEquals(dataContext, newDataContext))
+            {
+                Logger.Info($"BindData : the same [{DescribeModel(newDataContext)}] instance is bound again");
+            }
+            else
+            {
+                Logger.Info($"BindData : [{DescribeModel(dataContext)}] is replaced by [{DescribeModel(newDataContext)}]");
+            }
 
             if (dataContext != null)
             {
@@ -307,19 +331,24 @@
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty name means that every property may have changed.
+            string changedProperty = string.IsNullOrEmpty(e?.PropertyName) ? "all" : e.PropertyName;
+
             if (!(sender is LifeItemViewModel eventInfo))
             {
-                Logger.Info("Unknown binded type [" + sender.GetType().Name + "]");
+                Logger.Info($"Unknown bound type [{DescribeModel(sender)}] changed [{changedProperty}], the card is not rebuilt");
                 return;
             }
+
+            Logger.Info($"Change of [{changedProperty}] rebuilds the card");
             UpdateComponents(eventInfo);
             UpdateLayout();
         }
 
         /// <summary>
-        /// Only a LifeItemViewModel updates the card; other IDynamicItemViewModel types are ignored
-        /// without logging. The content is cleared before MakeGraph, so exactly one pair of bars
-        /// exists afterwards.
+        /// Only a LifeItemViewModel updates the card; other IDynamicItemViewModel types are logged
+        /// and ignored, while null is ignored silently because BindData already reports it. The
+        /// content is cleared before MakeGraph, so exactly one pair of bars exists afterwards.
         /// </summary>
         private void UpdateComponents(IDynamicItemViewModel newDataContext)
         {
@@ -331,6 +360,36 @@
                 MakeGraph(basicData.EnergyData);
                 UpdateLayout();
             }
+            else if (newDataContext != null)
+            {
+                Logger.Info($"Unsupported model type [{DescribeModel(newDataContext)}], the card keeps its last content");
+            }
+        }
+
+        /// <summary>
+        /// Logs the drawn length of one bar with the percentage it comes from, and remarks on a
+        /// length raised to the minimum and on a percentage outside 0 to 100.
+        /// </summary>
+        private static void LogGraphLength(string graphName, double percent, int length, bool isRaised)
+        {
+            string remarks = string.Empty;
+            if (percent < 0 || percent > 100)
+            {
+                remarks += ", outside 0 to 100";
+            }
+            if (isRaised)
+            {
+                remarks += ", raised to the minimum";
+            }
+            Logger.Info($"Length of {graphName} graph : {length} (percent {percent}{remarks})");
+        }
+
+        /// <summary>
+        /// Type name of a model for log messages, or "none" for null.
+        /// </summary>
+        private static string DescribeModel(object model)
+        {
+            return model == null ? "none" : model.GetType().Name;
         }
     }
 }
